On the tsume screen, a player who has gone down a wrong line has no direct way to start the same problem over. The keyboard only offers next, back and select, so they must undo step by step or leave and pick the problem again.

Let the player press R to put the current problem back to its first position at once, without a confirmation. It should do nothing, silently, while a piece is held or moving, when it is the engine's turn, before a first exchange has been played, or once the move limit is exceeded. Existing keys stay as they are.

The key handling in Update maps X, B and Y to three command strings, and each string ends up in a switch that runs one action. B sends the back command, X the next command and Y the select command. None of them means "this problem again from the top". In a long problem that is the thing a player wants most often after realising that the first move was wrong, and today the closest substitute is pressing B until the position is back at the start.

The reload itself already exists. The small coroutine just before OnBtnMenu waits and then calls OnNewGame, and its parameterless form is what puts a problem on the board. So the need is a way to reach that call on purpose, with sensible conditions, and not a new kind of reset. I send a new command string, ID_BTN_TUME_RETRY, through OnCommand like the other keys. ControlButton_Root already drives this screen by calling OnCommand with the select and next strings, so a button could use the same string later without further work here.

One alternative is to loop the undo until the start is reached. I prefer the reload, because a loop would have to deal with whatever delayed work each undo step does, and it would still only imitate a fresh start. I also considered a yes/no dialog like the one guarding the exit. That dialog protects against leaving the screen, whereas a retry keeps the player on the same problem, and a prompt before each attempt would get in the way of the quick repetition this key is for.

The conditions matter more than the action. A held piece or a running move animation makes the retry return at once, the same two refusals that the comment on OnBtnMenu gives for the menu. I also refuse when the side to move has player type 1, which is the engine's side, because a reload between the player's move and the reply could leave that reply arriving on a fresh board. OnCommand probably filters out active thinking before the switch is reached, but the moment before thinking starts still deserves its own check.

Position decides the rest. At position 0 nothing has been played, and at position 1 only the attacker's move is on the board, so anything up to 1 is refused. At the other end, a position above m_nMaxKifu means the over-length message is probably already on its way, and its answer probably reloads the problem anyway. Reloading early would let that message appear over a fresh board, so I leave the case to the dialog. The drawing code uses the same strict comparison, position greater than m_nMaxKifu, so both agree on where the limit lies.

Take a problem with a limit of 5 and the position at 4, the player to move and nothing held. Under the present lines R matches no branch and the board stays at position 4. Under the new lines 4 is greater than 1 and not greater than 5, so the sound plays and OnNewGame runs. With the same limit and the position at 6, the new method returns before the sound. At position 0 it returns as well, so pressing R twice in a row reloads only once, provided the reload lands on position 0 as I expect.

The sound belongs inside the new method, after all the checks, so a refused press stays silent and the player hears it only when the board really resets. I call OnNewGame directly and not through the delayed coroutine, because a waiting period would leave the old position playable for a moment. The comment above Update lists the keys and their meanings, so it has to name R too.

A test should play one full exchange in a problem with a limit of at least 3, send the retry command and check that the position is back at the start with m_nMaxKifu unchanged. A second should send it with a piece picked up and check that the position does not move. A third should send it past the limit and check that the over-length message still appears. It also remains to be checked that no other part of the program listens for the R key while this screen is open.

@@ -239,8 +239,8 @@
 	/// <summary>
 	/// Checks run in a fixed order. With m_bCorrectFlag set, confirm keys go to OnCircleClicked
 	/// even when isEnableKey is false. With both flags false, nothing is read. After that the
-	/// global ControlButton_Root gate must also be open before X, B and Y map to next, back and
-	/// select.
+	/// global ControlButton_Root gate must also be open before X, B, R and Y map to next, back,
+	/// retry and select.
 	/// </summary>
 	void Update()
     {
@@ -271,6 +271,10 @@
 	    else if (Input.GetKeyUp(KeyCode.B))
 	    {
 		    OnCommand ("ID_BTN_TUME_BACK");
+	    }
+	    else if (Input.GetKeyUp(KeyCode.R))
+	    {
+		    OnCommand ("ID_BTN_TUME_RETRY");
 	    }
 	    else if (Input.GetKeyUp(KeyCode.Y))
 	    {
@@ -339,6 +343,9 @@
                 PlaySE(GameEngine.WSD_SE_SYOGI_SET);
                 OnNextProblem();
                 break;
+            case "ID_BTN_TUME_RETRY":
+                OnRetryProblem();
+                break;
             case "ID_BTN_TUME_SELECT":
                 PlaySE(GameEngine.WSD_SE_SYOGI_SET);
                 OnBtnMenu();
@@ -378,6 +385,38 @@
     {
         yield return new WaitForSeconds(delay);
 
+        OnNewGame();
+    }
+
+    /// <summary>
+    /// Puts the current problem back to its first position. Refused while a piece is held or a
+    /// move is animating, on the engine's turn, before a full exchange has been played and past
+    /// the move limit. The sound plays only when the problem is really reloaded.
+    /// </summary>
+    private void OnRetryProblem()
+    {
+        if (GameEngine.IsKomaPickked() != 0 ||
+            GameEngine.MM_IsOtherMoving() != 0)
+        {
+            return;
+        }
+
+        // The engine still has to answer; its reply must not arrive on a fresh board.
+        GameEngine.SHOGI_PLAYER_INFO turnPlayer = GameEngine.MM_GetTurnPlayer();
+        if (turnPlayer.m_nPlayerType == 1)
+        {
+            return;
+        }
+
+        // Up to position 1 there is no full exchange to take back. Past the limit the over-length
+        // dialog is about to open, and its OK answer reloads the problem.
+        int nPos = ShogiDXLib.DoSS_GetCurrentPos();
+        if (nPos <= 1 || nPos > m_nMaxKifu)
+        {
+            return;
+        }
+
+        PlaySE(GameEngine.WSD_SE_SYOGI_SET);
         OnNewGame();
     }
 
